The server-config sync code repeats itself in several places. The receiver RPC name is built by hand three times, once when the client registers it and twice when the server sends. Only the register-versus-invoke match keeps sync working, and nothing ties the copies together. The "not set up" check and its error log are copied into three methods, and two send paths build the package the same way. One send path is also mis-indented. Please remove the repetition so each piece has one home, with no change to behaviour, RPC name, package format or log text.

The class has one job: carry server-side values for delegated config entries to clients over an RPC whose name carries the plugin GUID. Across the methods that do this job, the same small pieces are copied in several places. The RPC name appears as "ClientConfigReceiver."+GetPluginGuid() in the client's Register call in the connection postfix and in the Invoke in SendConfigToClient. It appears a third time, as "ClientConfigReceiver." + GetPluginGuid() with different spacing, in the Invoke inside Co_BroadcastConfig. These three strings must match exactly. If the registered name and an invoked name ever drift apart, the client silently never receives anything, and nothing in the code stops that.

The readiness guard is also repeated. RPC_ClientConfigReceiver, SendConfigToClient and SendConfigToAllClients each open with the same four lines: test IsSetup, call Logging.GetLogger().Error(NOT_CONFIGURED), return. And both server send paths build their payload with the same pair of statements, a new ZPackage followed by WriteConfigEntries into it. SendConfigToClient also has its last four statements indented one level deeper than the method body, which makes it look as if they sit inside a block that does not exist.

I want each of these pieces to live in exactly one place, with everything observable left as it is. I plan four small private static helpers, placed right after GetPluginGuid because they belong with the RPC naming. One returns the receiver RPC name. One performs the readiness check and reports whether the caller may go on. One builds the config package. One invokes the receiver RPC on a given peer with a given package. The callers then reduce to their actual logic: the postfix registers under the shared name, SendConfigToClient checks, logs and sends, and SendConfigToAllClients checks, tests the ZNet state, builds once and starts the coroutine. The coroutine loops and sends through the shared helper.

The readiness helper needs care. It must log through Logging.GetLogger() and not through the Log field, as the three copies do today. Log is only assigned inside Setup, so before Setup it may be null, and the plugin tests rely on this: they reset IsSetup to false, null out the Log field by reflection, and expect "ServerConfiguration not initialized" in the output. If the helper used Log it would throw instead of logging. I am keeping the exact call and the same NOT_CONFIGURED constant, so the message text does not change. I am also keeping IsSetup as a public static field, because tests assign it directly. The helper only reads it.

I considered turning the readiness check into a throw that callers catch. The connection postfix already wraps SendConfigToClient in a try/catch that logs a warning. A throw would change that path's log output from the "not initialized" error to "Error sending server configuration to client". It would also let an exception escape RPC_ClientConfigReceiver, which is invoked by the game's RPC layer. A bool-returning check keeps today's control flow exactly: log, then return early.

For the RPC name I am making a method in the style of GetPluginGuid rather than a constant. The GUID comes from Mod, which is only known after Setup, so the name cannot be a compile-time constant. Computing it per call is what the code does today. GetPluginGuid stays public and unchanged, and its comment about giving each plugin its own RPC name remains true, since the new helper is simply the one place that applies that prefix.

The package builder returns a fresh ZPackage each time, just as both call sites create one today. SendConfigToAllClients still builds a single package and hands it to Co_BroadcastConfig, which shares it across every peer. The doc comment that says the package is built once and shared by every send therefore stays accurate. WriteConfigEntries stays internal and keeps its signature, because it is a seam someone may call directly, and the builder just wraps it.

The send helper takes the peer and the package and performs the m_rpc.Invoke with the shared name and the same object-array argument shape. I am not moving the server-peer skip or the per-frame yield into it. Those belong to the broadcast policy, and SendConfigToClient has neither. Putting them in the helper would change what a direct send does.

To check the outcome, take a plugin whose GUID is "my.plugin", with one delegated entry in section "General", name "Enabled", server value "true". Today the client registers "ClientConfigReceiver.my.plugin", and both the direct send and the broadcast invoke "ClientConfigReceiver.my.plugin" with a package of three strings: "General", "Enabled", "true". With the helpers the registered and invoked names both come from one method and produce the same "ClientConfigReceiver.my.plugin". The package is written by the same WriteConfigEntries loop, so it holds the same three strings in the same order. The client reads them as before and sets ServerValue and then the local entry.

Now take IsSetup false with Log nulled. Today SendConfigToClient calls Logging.GetLogger().Error with "ServerConfiguration not initialized. Setup first." and returns without touching the peer. With the helper, CheckSetup makes exactly that call and returns false, and SendConfigToClient returns before its Log.Debug. The output and the absence of any send are identical. The same holds for RPC_ClientConfigReceiver and SendConfigToAllClients. In SendConfigToAllClients the guard still runs before the ZNet.instance checks, so ordering is preserved, and the comment about the request possibly arriving before setup stays with it.

Some edge cases stay exactly as they are, and I should not disturb them. The connection postfix calls Log.Debug before anything else, and both the client register and the server send still sit inside their existing try/catch blocks with their existing warnings. The register now calls the name helper, which reaches GetPluginGuid and thus Mod, exactly as the inline concatenation did. So a failure there lands in the same catch with the same "Failed to register RPC" warning. In Co_BroadcastConfig the peer list is still taken once, the server's own peer is still skipped, and the yield after every peer, sent or skipped, is still there.

Nothing outside this class needs to change. The delegated entry type still adds itself to ServerDelegatedEntries and still calls Instance.SendConfigToAllClients with a sender and SettingChangedEventArgs, and that public signature is untouched. The plugin still calls Instance.Setup(Config, this). Tests still clear ServerDelegatedEntries, set IsSetup and null the Log field by name, and all of those members keep their names and static-ness. The new helpers are private, so they add no surface anyone can depend on.

A test worth adding would capture the name passed to the client Register and the name passed to Invoke in both the direct send and the broadcast, and assert that all three are equal and carry the plugin GUID. That is the property the duplication put at risk. The existing not-initialized test should keep passing unchanged for all three entry points with Log set to null. A round-trip test that writes a package with the builder and feeds it to RPC_ClientConfigReceiver would confirm the format is untouched, and that the matching entry's ServerValue ends up equal to what the server wrote.

@@ -68,7 +68,7 @@
                     // Client.
                     try {
                         Log.Debug("Client registered RPC_ClientConfigReceiver");
-                        peer.m_rpc.Register<ZPackage>("ClientConfigReceiver."+GetPluginGuid(), RPC_ClientConfigReceiver);
+                        peer.m_rpc.Register<ZPackage>(GetReceiverRpcName(), RPC_ClientConfigReceiver);
                     } catch (Exception) {
                         Log.Warning("Failed to register RPC");
                     }
@@ -91,9 +91,41 @@
             return Mod.Info.Metadata.GUID;
         }
 
-        public static void RPC_ClientConfigReceiver(ZRpc zrpc, ZPackage package) {
+        /// <summary>
+        /// Name of the RPC that carries server values to a client. The client registers it and the
+        /// server invokes it, so both sides must build it in this one place.
+        /// </summary>
+        private static string GetReceiverRpcName() {
+            return "ClientConfigReceiver." + GetPluginGuid();
+        }
+
+        /// <summary>
+        /// Logs an error and returns false when Setup has not run. The error goes through
+        /// Logging.GetLogger() rather than Log, because Log is only assigned by Setup.
+        /// </summary>
+        private static bool CheckSetup() {
             if (!IsSetup) {
                 Logging.GetLogger().Error(NOT_CONFIGURED);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a package holding the section, name and server value of every delegated entry.
+        /// </summary>
+        private static ZPackage BuildConfigPackage() {
+            ZPackage zpkg = new ZPackage();
+            WriteConfigEntries(zpkg);
+            return zpkg;
+        }
+
+        private static void SendPackageToPeer(ZNetPeer peer, ZPackage zpkg) {
+            peer.m_rpc.Invoke(GetReceiverRpcName(), new object[] { zpkg });
+        }
+
+        public static void RPC_ClientConfigReceiver(ZRpc zrpc, ZPackage package) {
+            if (!CheckSetup()) {
                 return;
             }
 
@@ -141,15 +173,12 @@
         }
 
         internal static void SendConfigToClient(ZNetPeer peer) {
-            if (!IsSetup) {
-                Logging.GetLogger().Error(NOT_CONFIGURED);
+            if (!CheckSetup()) {
                 return;
             }
 
-                Log.Debug("ServerSendConfigToClient");
-                ZPackage zpkg = new ZPackage();
-                WriteConfigEntries(zpkg);
-                peer.m_rpc.Invoke("ClientConfigReceiver."+GetPluginGuid(), new object[] { zpkg });
+            Log.Debug("ServerSendConfigToClient");
+            SendPackageToPeer(peer, BuildConfigPackage());
         }
 
         /// <summary>
@@ -158,17 +187,14 @@
         /// </summary>
         public void SendConfigToAllClients(object o, SettingChangedEventArgs e) {
             // This request may come before the server is set up.
-            if (!IsSetup) {
-                Logging.GetLogger().Error(NOT_CONFIGURED);
+            if (!CheckSetup()) {
                 return;
             }
             
             if (ZNet.instance != null) {
                 if (ZNet.instance.IsServer() && ZNet.instance.GetPeerConnections() > 0) {
                     Log.Debug("SendConfigToAllClients");
-                    ZPackage zpkg = new ZPackage();
-                    WriteConfigEntries(zpkg);
-                    Mod.StartCoroutine(_instance.Co_BroadcastConfig(zpkg));
+                    Mod.StartCoroutine(_instance.Co_BroadcastConfig(BuildConfigPackage()));
                 }
             }
         }
@@ -183,7 +209,7 @@
             List<ZNetPeer> connectedPeers = ZNet.instance.GetConnectedPeers();
             foreach (ZNetPeer peer in connectedPeers) {
                 if (peer != ZNet.instance.GetServerPeer()) {
-                    peer.m_rpc.Invoke("ClientConfigReceiver." + GetPluginGuid(), new object[] { zpkg });
+                    SendPackageToPeer(peer, zpkg);
                 }
                 yield return null;
             }
